In the project tree, a parent's checkbox can show a stale state. When a leaf changes, only its direct parent raises `Selected`, so in a tree three or more levels deep the nodes further up keep displaying their old value. The same happens when children are added to or removed from a node, or when its `Children` collection is replaced: the computed state changes and nothing is raised. Every node whose computed state depends on such a change should raise `Selected`, so that bound views match the tree. What the host is told must stay as it is.

A parent in this tree stores no checkbox value. It computes on, off or mixed from its children, so a bound view only learns about a new value when the parent raises `Selected` itself. The class therefore has to raise the property on every node whose computed value may have moved, and at present it does so in only one case: a leaf changes, and its immediate parent is notified.

The first gap is depth. After telling the host, the leaf calls `parent?.NotifyPropertiesChanged( "Selected" )`, and nothing carries the news further up. Take a root with one folder, and a folder with two unticked leaves. Ticking the first leaf makes the folder mixed, and the folder raises `Selected`. The root is now mixed too, because its only child is, but the root raises nothing and its checkbox keeps showing off. Ticking the second leaf turns both the folder and the root on, and again only the folder says so.

The second gap is the child collection. `Children` is an auto-property holding an `ObservableCollection`, and the node never listens to it. If a folder has one ticked leaf, it is on. Adding an unticked leaf makes it mixed, yet no `Selected` notification follows, so the checkbox stays ticked. Removing the only unticked leaf from a mixed folder has the same problem in the other direction. Because the property has a public setter, replacing the whole collection can also change the computed state in silence.

Both gaps have one cause: the computed state has more inputs than the code announces. I want one private method, `NotifyAggregateChanged`, that raises `Selected` on the node it is called on and then on each ancestor by following `parent`. The leaf calls it on its parent, and a node calls it on itself when its children change. With the three-level example, ticking the first leaf now raises `Selected` on the folder and then on the root, and both read as mixed. In the collection example, adding the unticked leaf raises it on the folder, which reads as mixed, and on everything above.

An alternative is for each parent to subscribe to `PropertyChanged` on every child. That would mean attaching and detaching a handler for each item as it comes and goes, including on a reset, where the event does not list the removed items. The `parent` reference already gives a direct way up, so walking it is simpler. It does rely on a child having been constructed with the right parent, which the existing leaf notification relies on as well. A node receives its parent during construction, so the walk should always end at a root.

I also considered stopping the walk as soon as an ancestor's value turns out unchanged. That needs each node to remember the value it last reported, which is a second copy of something the class deliberately computes. The direct parent is also raised today on every leaf change, whether or not its own value moved, and I prefer to keep that. The price is some redundant notifications when a large branch is set at once, since each changed leaf now informs all of its ancestors instead of one.

The constructor needs a little care. If it kept assigning through the `Children` property, the new setter would raise `Selected` on the node and its ancestors each time a node is created, before the node is even in its parent's collection. So the constructor fills the backing field directly and attaches the handler there. The event fires after the collection has been updated, so a view that reads `Selected` in response sees the new set of children.

In the setter, the old collection has to be detached, otherwise later changes to a discarded collection would still raise notifications on this node. Assigning the same instance again does nothing. Assigning null is accepted today, and it remains accepted without a notification, since there are no children to compute a state from. Moving a child within the collection is the one action I skip, because the order of the children has no bearing on whether they are all on, all off or mixed.

The host contract stays untouched. `NotifySelectedChanged` takes a node and a bool and describes a leaf whose own value changed; adding or removing children is not such a change, so the host hears nothing new. The host call also keeps its place ahead of the upward notifications. The comment at the top and the one in the setter speak only of the direct parent, so both need rewording.

Tests should build three levels, tick one leaf and check that the folder and the root both raise `Selected` and read null, while the host gets exactly one call. Others should add, remove and clear children and expect a notification on the node and its ancestor. A last group should replace `Children`, then alter the old collection and expect silence, and move a child and expect silence too.

@@ -2,10 +2,12 @@
  * A tree node whose checkbox can be on, off or mixed, for picking items from a project. Leaf nodes
  * store their own value. Parent nodes store nothing and compute their state from their children.
  * Setting a parent passes the value down to every leaf. Each leaf that changes reports to the host
- * and tells its parent to raise its own change.
+ * and has every node above it raise its own change. Adding, removing or replacing children raises
+ * the change on the node that owns them and on every node above it, without a report to the host.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ElbeLia.AI.Chat.UI.ViewModel.ToolViewModels;
@@ -24,7 +26,9 @@
         this.host = host;
         this.parent = parent;
         Title = title;
-        Children = new ObservableCollection<ProjectTreeNode>();
+        // Set the field, not the property: a node under construction has no change to announce.
+        children = new ObservableCollection<ProjectTreeNode>();
+        children.CollectionChanged += OnChildrenChanged;
     }
     public string Title
     {
@@ -82,9 +86,9 @@
                 {
                     //tell the host
                     host?.NotifySelectedChanged( this, value.GetValueOrDefault() );
-                    // The parent holds no stored value, so it must raise Selected itself for bound
-                    // views to read the new aggregate.
-                    parent?.NotifyPropertiesChanged( "Selected" );
+                    // The nodes above hold no stored value, so each of them must raise Selected
+                    // itself for bound views to read the new aggregate.
+                    parent?.NotifyAggregateChanged();
                 }
             }
         }
@@ -108,5 +112,52 @@
         set => SetField( ref selectable, value );
     }
 
-    public ObservableCollection<ProjectTreeNode> Children { get; set; }
+    private ObservableCollection<ProjectTreeNode> children;
+
+    /// <summary>
+    /// Selected is computed from this collection, so replacing it or changing its contents raises
+    /// Selected on this node and on every node above it.
+    /// </summary>
+    public ObservableCollection<ProjectTreeNode> Children
+    {
+        get => children;
+        set
+        {
+            if (ReferenceEquals( children, value ))
+            {
+                return;
+            }
+            if (children != null)
+            {
+                //the old collection no longer affects this node
+                children.CollectionChanged -= OnChildrenChanged;
+            }
+            children = value;
+            if (children != null)
+            {
+                children.CollectionChanged += OnChildrenChanged;
+                NotifyAggregateChanged();
+            }
+        }
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        //the order of the children does not matter for the aggregate
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+            NotifyAggregateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises Selected on this node and on every node above it.
+    /// </summary>
+    private void NotifyAggregateChanged()
+    {
+        for (var node = this; node != null; node = node.parent)
+        {
+            node.NotifyPropertiesChanged( "Selected" );
+        }
+    }
 }
